When a regional variant such as "fr_BE" is in effect, GetString looks a key up in that variant only. A text that exists in plain "fr" but not in "fr_BE" therefore renders as an empty string, and a variant without translations of its own can blank a whole page.

A text the variant does not provide should come from the language the variant belongs to. A key found nowhere still renders blank with a warning, but that warning should name the languages actually searched, not just Language. A text found through the broader language needs no warning.

GetString makes exactly one lookup, `_localization.Get(key, CountryLanguage)`, and turns any exception into a warning and an empty string. CountryLanguage is not always the language the user picked. UpdateCountryLanguage first sets it to `_language` and then replaces it with an entry from CountryLanguageOverride that starts with the language plus an underscore. The comment there says the purpose is money formatting, yet the same value also decides which translations are read.

That is the cause of the blank texts. An override chosen so that amounts look right becomes the only source of strings, and nothing checks that it has a text for each key. If it lacks one, the broader language is never asked, although it is the language the variant was derived from. The warning makes this harder to diagnose, because it prints Language while the failed lookup used CountryLanguage.

Take Language "fr" with an override "fr_BE", and a key that exists only under "fr". Today CountryLanguage is "fr_BE", the lookup for it fails, the page gets an empty string, and the log claims the key is missing for 'fr', which is false. With the new lines the search order is "fr_BE" and then "fr". The first lookup fails, the second returns the French text, and nothing is logged. If the key is in neither, the result is still an empty string, and the warning names 'fr_BE', 'fr'.

I considered dropping an override in UpdateCountryLanguage when it is not a language with translations. That would change CountryLanguage itself, which would undo the money formatting it is there for, and it would do nothing for a variant that has some texts but not all. Reading strings from Language alone is no better, since it would ignore regional texts that do exist. The decision belongs in the lookup, key by key, so CountryLanguage keeps the value it gets today.

For the order I derive the broader languages from CountryLanguage by cutting at the last underscore until none is left, instead of simply trying Language second. In the override case the two agree, since the override begins with the language and an underscore. Deriving it also covers a Language that is already "fr_BE", where a second try with Language would repeat the same failed lookup, and a CountryLanguage assigned directly through its public setter. A code with several parts such as "zh_Hant_TW" goes through "zh_Hant" to "zh". I deliberately do not go on to DefaultLanguage: showing a different language in place of a blank is a separate product decision, and the need here is only about variants. Because the override match and this walk have to agree on the underscore, both use one constant.

A missing text may not always arrive as an exception. The localization source could also return null or an empty string for an empty cell, and how it reports that still has to be checked. I therefore treat an empty answer like a failed one and move on. If every language answers with nothing, the last answer is returned, so a plain "fr" that yields null or an empty string today yields the same afterwards. One consequence is that an empty answer from "fr_BE" followed by an exception from "fr" now logs a warning, which is fair because one of the lookups really failed.

Only the first exception is kept for the warning, since it belongs to the most specific language and is the one logged today. Warnings disappear for keys the broader language supplies. That costs a hint that a variant is incomplete, but an incomplete variant is normal once it can lean on its base, and a warning for each such string would bury the keys that are truly missing. For a language without an underscore the list has one entry, so the lookup and the warning text stay as they are.

The service is registered as a singleton, so CountryLanguage can probably change while a lookup is running. The list of languages is built once at the start of GetString and used for both the lookups and the message, so the warning always reports what was searched. A null CountryLanguage must not throw while that list is built, because this happens outside the try; it gives a single null entry, which is passed on as before.

Tests should pin down the fallback from "fr_BE" to "fr" for both an exception and an empty answer, and that an existing "fr_BE" text wins without "fr" being asked. They should also check that a key missing everywhere gives an empty string and one warning naming both languages, that plain "fr" leads to a single lookup, and that CountryLanguage is still "fr_BE" after a fallback.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// Serves translated strings for CountryLanguage, which may be a regional variant of Language
-/// chosen from the override list.
+/// chosen from the override list. A text the variant lacks is taken from the language it belongs to.
 /// </summary>
 public class Exceli18nService : II18nService
 {
+    // Separates the parts of a language code, e.g. "fr_BE".
+    private const char RegionSeparator = '_';
+
     private readonly ILogger<Exceli18nService> _logger;
 
     private readonly ILocalizationUI _localization;
@@ -21,6 +24,9 @@
 
     private string _language;
 
+    /// <summary>
+    /// The language GetString searches first. It may have no translations of its own.
+    /// </summary>
     public string CountryLanguage { get; set; }
 
     public string Language
@@ -48,6 +54,24 @@
         Language = _localizationInformation.Value.Language ?? "en";
     }
 
+    /// <summary>
+    /// Lists the given language followed by the broader ones it belongs to, e.g. "fr_BE" gives
+    /// "fr_BE" and "fr".
+    /// </summary>
+    private static List<string> GetLookupLanguages(string language)
+    {
+        var languages = new List<string> { language };
+        var separator = language?.LastIndexOf(RegionSeparator) ?? -1;
+        while (separator > 0)
+        {
+            language = language.Substring(0, separator);
+            languages.Add(language);
+            separator = language.LastIndexOf(RegionSeparator);
+        }
+
+        return languages;
+    }
+
     private void UpdateCountryLanguage()
     {
         //Try to set country culture for money formatting
@@ -56,7 +80,7 @@
         {
             // The first override that starts with the language plus an underscore wins, e.g. "fr"
             // picks "fr_BE". With no match, CountryLanguage equals Language.
-            var line = _localizationInformation?.Value?.CountryLanguageOverride?.FirstOrDefault(x => x.StartsWith(_language + "_"));
+            var line = _localizationInformation?.Value?.CountryLanguageOverride?.FirstOrDefault(x => x.StartsWith(_language + RegionSeparator));
             if (!string.IsNullOrEmpty(line))
             {
                 CountryLanguage = line;
@@ -65,19 +89,38 @@
     }
 
     /// <summary>
-    /// Lookup failures are logged and become an empty string, so a bad key renders blank instead of
-    /// breaking the page. The log shows Language, while the lookup used CountryLanguage.
+    /// Searches CountryLanguage first, then the broader languages it belongs to. Lookup failures
+    /// are logged only when no language has a text, and become an empty string, so a bad key
+    /// renders blank instead of breaking the page. The log shows every language searched.
     /// </summary>
     public string GetString(string key)
     {
-        try
+        var languages = GetLookupLanguages(CountryLanguage);
+        string result = string.Empty;
+        System.Exception firstFailure = null;
+
+        foreach (var language in languages)
         {
-            return _localization.Get(key, CountryLanguage);
+            try
+            {
+                result = _localization.Get(key, language);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+            catch (System.Exception e)
+            {
+                firstFailure ??= e;
+            }
         }
-        catch (System.Exception e)
+
+        if (firstFailure != null)
         {
-            _logger.LogWarning(e, $"Unable to retrieve string for key '{key}' and for language '{Language}' ");
-            return string.Empty;
+            var searched = string.Join("', '", languages);
+            _logger.LogWarning(firstFailure, $"Unable to retrieve string for key '{key}' and for language '{searched}' ");
         }
+
+        return result;
     }
 }
